When a language is chosen through a LanguageSelectEvent on the event bus rather than by pressing one of the menu buttons, the language changes but the menu keeps highlighting the old one. The settings screen then shows the wrong language as active. The event path also accepts any code at all. An unsupported or misspelled code is saved to the server as the user's preferred language and passed to the localization system, even though the menu cannot display it.

Event-driven selections should move the highlight exactly as a button press does. Codes outside the eight supported languages should be ignored with a warning.

Today every button handler makes the same three moves. It calls OnLanguageSelected with its code. It puts the remembered pair, selectedLanguageBtn and selectedLanguageSelected, back to the plain look. Then it highlights its own pair if both objects are assigned. OnLanguageSelected itself never touches a button object, and its doc comment says so plainly: a change that arrives as an event leaves the highlight where it was. OnReceiveLanguageSelectedEvent only forwards nowEvent.langCode to OnLanguageSelected, so nothing in that path moves the highlight. Its comment also says the code is passed on with no check against the supported codes.

Two consequences follow, and both come straight from those lines. First, after an event the loaded culture and the highlighted button disagree until a button press or another call to SetInitLanguage moves the highlight. Second, whatever string the event carries is written into PersonalSavedData.CurrentData.setting.preferedLanguage, sent with SaveDataToServer, and handed to LanguageManager.Instance.ChangeLanguage. That includes an empty string, a different casing such as "en-us", or a code like "en-GB". The stored preference can then hold a value no button represents.

Take a concrete case. Say zh-TW is highlighted and an event arrives with "fr-FR". Under the current lines, the preference becomes "fr-FR", the language changes, the callback fires, and zhTwBtnSelected stays visible while frFrBtn stays in its plain state. With "en-GB", the current lines save "en-GB" to the server and ask the language manager to load it.

Under the new lines, "fr-FR" produces the same save, switch and callback. It then shows zhTwBtn, hides zhTwBtnSelected, hides frFrBtn and shows frFrBtnSelected, which is exactly what OnFrFrSelected would do. With "en-GB", a warning is logged and the method returns. Nothing is saved, the language stays loaded as it was, the callback does not fire and the highlight does not move.

The mapping from a code to its button pair already exists, but only inside the switch in SetInitLanguage. The event path needs the same mapping, so I want it in one place. I am adding a private lookup that takes a code and hands back the pair through out parameters. It returns false for anything outside the eight cases. SetInitLanguage then calls the lookup, passing its two selected fields as the out arguments. That is legal for instance fields in C#. On a false result it keeps its current fallback: log the "current Language code ... is unexpected" warning with the same text and assign the English pair.

The restore step before the lookup stays, and so does the unchecked SetActive afterwards. The comment there about the missing null check therefore remains true. The case-sensitivity comment moves onto the lookup call and still holds, because the lookup's switch matches exactly.

For the highlight itself I am adding a small private helper. It performs the restore-then-highlight pair of steps with the same truth tests the handlers use. If the requested pair is not fully assigned, the old pair is still restored and stays remembered, just as in the handlers. The event handler calls OnLanguageSelected first and the helper second. That keeps the event path in the same order as the button handlers: preference, server save, language switch, callback, then highlight.

I considered putting the highlight inside OnLanguageSelected so every path gets it automatically. That would make the button handlers highlight twice, and it would shift the callback relative to the highlight. The cleaner version of that idea is to rewrite all eight handlers down to one line each. That is a larger reshuffle of public methods that are probably wired up as button listeners in scenes, and it is not what this problem needs. The handlers keep their own bodies, and the new helper repeats their exact logic, so both paths behave identically.

I also considered validating inside OnLanguageSelected. That would make the button handlers pay for a check they can never fail, since their codes are literals. Putting the check at the event boundary keeps the rejection in the only place where untrusted strings enter.

As for the edge cases: a null langCode falls through the switch to the default branch, so it is rejected rather than passed to ChangeLanguage, and the warning shows an empty code. Events still arrive while the component is disabled, because the subscription lives from Start to OnDestroy. SetActive on the button objects works regardless, so the highlight keeps up even when the menu is hidden, which is what we want when it is shown again. If the first selection of a session comes through an event, both selected fields are null. The restore step is then skipped, just as for a first button press, and the comment on those fields needs to mention the event path alongside SetInitLanguage and the handlers.

Several comments become false and have to be corrected. The class header says every selection path goes through OnLanguageSelected; a rejected event now does not, so the header has to say that events are checked and that an accepted one moves the highlight. The OnLanguageSelected summary has to stop claiming that an event leaves the highlight unchanged. The summary on OnReceiveLanguageSelectedEvent has to describe the check instead of its absence.

Callers are not affected. One menu controller holds a reference, calls SetInitLanguage and assigns LanguageSelectedCallback. SetInitLanguage's observable behaviour is the same: same restore, same debug line, same warning text, same English fallback, same unchecked activation. The callback property is untouched. Another menu opens the language settings through a deep link and never touches this component directly. The public handler names stay as they are.

The one change a caller could notice concerns the callback. LanguageSelectedCallback no longer fires for an event carrying an unsupported code, because such an event no longer reaches OnLanguageSelected. Nothing about the stored format changes. preferedLanguage still receives the same eight code strings it has always received from the buttons.

A test should pin down both halves. For an accepted code, it should send a LanguageSelectEvent with "fr-FR" while zh-TW is highlighted. It should then assert that the preference and the loaded language are "fr-FR", that zhTwBtn is active and zhTwBtnSelected inactive, and that frFrBtn is inactive and frFrBtnSelected active. For a rejected code, it should send "en-GB" and "en-us" and assert three things: the preference and the loaded culture are unchanged, the callback was not invoked, and the previous highlight is intact. A third case should call SetInitLanguage with an unexpected loaded culture and confirm the English pair is still highlighted with the same warning. That shows moving the switch into the lookup kept its fallback.

@@ -1,9 +1,11 @@
 /*
  * Shows which of eight languages is active by swapping each language's pair of button objects, one
  * plain and one highlighted, and applies a new choice to the localization system and the saved
- * user settings. Every selection path, whether a button handler or a LanguageSelectEvent from the
- * event bus, goes through OnLanguageSelected. That method stores the code, saves it to the server,
- * switches the loaded language and then calls the optional callback. The two selectedLanguage
+ * user settings. Every selection path, whether a button handler or an accepted LanguageSelectEvent
+ * from the event bus, goes through OnLanguageSelected. That method stores the code, saves it to the
+ * server, switches the loaded language and then calls the optional callback. An event is first
+ * checked against the eight supported codes: an unsupported code is ignored with a warning, and an
+ * accepted one then moves the highlight the same way a button press does. The two selectedLanguage
  * fields remember the pair now highlighted, so the next change can restore it before highlighting
  * another. SetInitLanguage matches the highlight to whatever culture the language manager already
  * has loaded.
@@ -57,7 +59,8 @@
 
         /// <summary>
         /// The pair currently highlighted. Both start null, so the first restore step in
-        /// SetInitLanguage or a handler is skipped until one of them has assigned a pair.
+        /// SetInitLanguage, a handler or the event path is skipped until one of them has assigned
+        /// a pair.
         /// </summary>
         private GameObject selectedLanguageBtn;
         private GameObject selectedLanguageSelected;
@@ -101,48 +104,14 @@
             var languageCode = LanguageManager.Instance.CurrentlyLoadedCulture.languageCode;
             Debug.Log("current Language: " + languageCode);
 
-            // Codes must match exactly, including case. For example "en-GB" or "en-us" hits the
-            // default branch, which logs a warning and highlights English while the loaded
+            // Codes must match exactly, including case. For example "en-GB" or "en-us" is not
+            // found by the lookup, which logs a warning and highlights English while the loaded
             // language stays unchanged.
-            switch (languageCode)
-            {
-                case "en-US":
-                    selectedLanguageBtn = englishBtn;
-                    selectedLanguageSelected = englishBtnSelected;
-                    break;
-                case "zh-TW":
-                    selectedLanguageBtn = zhTwBtn;
-                    selectedLanguageSelected = zhTwBtnSelected;
-                    break;
-                case "zh-CN":
-                    selectedLanguageBtn = zhCnBtn;
-                    selectedLanguageSelected = zhCnBtnSelected;
-                    break;
-                case "fr-FR":
-                    selectedLanguageBtn = frFrBtn;
-                    selectedLanguageSelected = frFrBtnSelected;
-                    break;
-                case "de-DE":
-                    selectedLanguageBtn = deDeBtn;
-                    selectedLanguageSelected = deDeBtnSelected;
-                    break;
-                case "ja-JP":
-                    selectedLanguageBtn = jaJpBtn;
-                    selectedLanguageSelected = jaJpBtnSelected;
-                    break;
-                case "ko-KR":
-                    selectedLanguageBtn = koKrBtn;
-                    selectedLanguageSelected = koKrBtnSelected;
-                    break;
-                case "ru-RU":
-                    selectedLanguageBtn = ruRuBtn;
-                    selectedLanguageSelected = ruRuBtnSelected;
-                    break;
-                default:
-                    Debug.LogWarning("current Language code " + languageCode + " is unexpected");
-                    selectedLanguageBtn = englishBtn;
-                    selectedLanguageSelected = englishBtnSelected;
-                    break;
+            if (!this.TryGetLanguageButtons(languageCode, out selectedLanguageBtn, out selectedLanguageSelected))
+            {
+                Debug.LogWarning("current Language code " + languageCode + " is unexpected");
+                selectedLanguageBtn = englishBtn;
+                selectedLanguageSelected = englishBtnSelected;
             }
 
             // Unlike the per-language handlers this step has no null check, so the matched pair
@@ -154,7 +123,8 @@
         /// <summary>
         /// The preference is stored and sent to the server before the language switches, and the
         /// callback runs last so it sees the new language loaded. This method touches no button
-        /// objects, so a change arriving as an event leaves the highlight where it was.
+        /// objects; the per-language handlers and the event path each move the highlight after it
+        /// returns.
         /// </summary>
         private void OnLanguageSelected(string languageCodeStr)
         {
@@ -168,11 +138,44 @@
         }
 
         /// <summary>
-        /// The code is passed on as received, with no check against the eight supported codes.
+        /// The code must be one of the eight supported codes, matched exactly. An unsupported code
+        /// is ignored with a warning: nothing is saved, the loaded language stays and the callback
+        /// is not called. An accepted code is applied like a button press and then highlighted.
         /// </summary>
         private void OnReceiveLanguageSelectedEvent(Events.UI.LanguageSelectEvent nowEvent)
         {
+            GameObject languageBtn;
+            GameObject languageBtnSelected;
+            if (!this.TryGetLanguageButtons(nowEvent.langCode, out languageBtn, out languageBtnSelected))
+            {
+                Debug.LogWarning("requested Language code " + nowEvent.langCode + " is unexpected, request ignored");
+                return;
+            }
+
             this.OnLanguageSelected(nowEvent.langCode);
+            this.HighlightLanguage(languageBtn, languageBtnSelected);
+        }
+
+        /// <summary>
+        /// Puts the currently highlighted pair back to its plain look and highlights the given
+        /// pair, with the same steps as the per-language handlers. If the given pair is not fully
+        /// assigned, the old pair stays remembered but shows plain.
+        /// </summary>
+        private void HighlightLanguage(GameObject languageBtn, GameObject languageBtnSelected)
+        {
+            if (selectedLanguageBtn && selectedLanguageSelected)
+            {
+                selectedLanguageBtn.SetActive(true);
+                selectedLanguageSelected.SetActive(false);
+            }
+
+            if (languageBtn && languageBtnSelected)
+            {
+                this.selectedLanguageBtn = languageBtn;
+                this.selectedLanguageBtn.SetActive(false);
+                this.selectedLanguageSelected = languageBtnSelected;
+                this.selectedLanguageSelected.SetActive(true);
+            }
         }
 
         /// <summary>
@@ -338,5 +341,52 @@
                 this.selectedLanguageSelected.SetActive(true);
             }
         }
+
+        /// <summary>
+        /// Finds the button pair for one of the eight supported codes, matched exactly, including
+        /// case. Returns false with both pair objects null for any other code.
+        /// </summary>
+        private bool TryGetLanguageButtons(string languageCode, out GameObject languageBtn, out GameObject languageBtnSelected)
+        {
+            switch (languageCode)
+            {
+                case "en-US":
+                    languageBtn = englishBtn;
+                    languageBtnSelected = englishBtnSelected;
+                    return true;
+                case "zh-TW":
+                    languageBtn = zhTwBtn;
+                    languageBtnSelected = zhTwBtnSelected;
+                    return true;
+                case "zh-CN":
+                    languageBtn = zhCnBtn;
+                    languageBtnSelected = zhCnBtnSelected;
+                    return true;
+                case "fr-FR":
+                    languageBtn = frFrBtn;
+                    languageBtnSelected = frFrBtnSelected;
+                    return true;
+                case "de-DE":
+                    languageBtn = deDeBtn;
+                    languageBtnSelected = deDeBtnSelected;
+                    return true;
+                case "ja-JP":
+                    languageBtn = jaJpBtn;
+                    languageBtnSelected = jaJpBtnSelected;
+                    return true;
+                case "ko-KR":
+                    languageBtn = koKrBtn;
+                    languageBtnSelected = koKrBtnSelected;
+                    return true;
+                case "ru-RU":
+                    languageBtn = ruRuBtn;
+                    languageBtnSelected = ruRuBtnSelected;
+                    return true;
+                default:
+                    languageBtn = null;
+                    languageBtnSelected = null;
+                    return false;
+            }
+        }
     }
 }
